The due payment orders tile can show a caption that does not match its rows. Every load works out the due date from the stored period setting, but the caption is only brought up to date when the tile is created or its own settings dialog closes. If the stored period changes any other way, the next reload lists orders for the new period under the old caption. A period switch or manual refresh during a running load can also leave rows from the earlier one. Caption and query must always follow the same choice, and both actions should replace a running load. Wording, dates and stored settings stay as they are.

The tile answers one question: which payment orders fall due within the chosen period. The caption says which period that is, and the rows are meant to be the answer. The present code derives these two things separately. CalculateDueDate turns the stored settings into a date, SetDisplayName turns the same settings into a text, and nothing forces the two to happen at the same time.

The mismatch follows from who calls them. LoadData starts with dueDate = CalculateDueDate(), so every reload picks up whatever is stored at that moment. SetDisplayName is called in the constructor and in Configure, and LoadData does not call it. As long as this instance's own dialog is the only thing that changes the setting, the two agree. Once the setting changes elsewhere, the next reload moves the date and leaves the caption behind.

That situation is easy to reach, because the settings are keyed by VIEWID, a constant, and not by instance. Two open tiles of this kind would share one stored choice. Whether users really keep two open is something I still have to check, but another place that writes the same setting would have the same effect, and the caption should not depend on that assumption.

Take 10 March as today, with Today stored. Tile A is switched to OneWeek through its dialog. Tile B is then refreshed. Under the present lines B calculates 17 March and queries up to that date, while its caption still carries the text from PresetTodayCaption. Under the new lines B's load reads the choice once, gets 17 March together with the one-week text, and applies both before the query starts.

The underlying cause is the duplicated decision. Both methods repeat the test on the mode dictionary, the preset lookup, the switch and the own day count with its default of 1. The comment on SetDisplayName even warns that both methods must change together. Calling SetDisplayName from LoadData would cure the symptom with one line, but the settings would still be read twice and the two switches could still drift apart. I prefer to make the decision once and carry its result around as one value.

So I introduce a small private type, DuePeriod, that holds a due date and the caption text belonging to it. ReadDuePeriod builds it from the settings, and ApplyPeriod writes both parts to the tile. Each preset now states its date and its text side by side in CreatePresetPeriod, so a new preset cannot get one without the other. I keep the type nested and private, since the pairing of a date with this tile's caption text means little outside it.

The results for each stored value have to stay exactly as they are. A missing mode dictionary, a missing key or a stored true still means preset, and only an explicit false leads to the own day count. A missing preset still means Today, and an unknown number cast to DuePaymentPeriod still gives today's date with the Today text. One month still goes through AddMonths, so 31 January ends on the last day of February. For the own count, 3 gives today plus three days with Captions.Days, while 1, 0 and negative counts keep Captions.Day.

I also take DateTime.Today once per reading and pass it down. Each present branch uses it only once, so this does not change a result today. It does make the date of a period a plain function of its inputs, which is easier to reason about than a clock read inside every case.

The second half of the problem is overlapping loads. The worker passes the field dueDate to GetDuePaymentOrders, and Configure assigns that same field and then calls LoadData without stopping a load already under way. The comment in LoadData openly assumes that it never runs alongside itself and names user input as a possible offender. GridDataChanged already respects this by awaiting AbortLoading first, while the refresh button and Configure do not. If an older load finished last, its rows could sit beneath the newer caption.

I therefore give that abort-then-load pair a name, RestartLoading, and use it in GridDataChanged, the refresh button, Configure and GlobalItemChanged. For GridDataChanged this is the same sequence as before. For the others it means that a click or a period switch during a load replaces that load. That is a visible difference, but it is the one the rest of the class already treats as correct. AbortLoading is awaited unconditionally in GridDataChanged today, so calling it when nothing is loading should be fine.

The alternative of putting the abort inside LoadData itself is tempting, because then no caller could forget it. LoadData is an override, though, and probably has callers in the base class or the dashboard that expect it only to load. I leave its contract alone and mend its comment so that it says who takes care of the overlap. Two restarts arriving at nearly the same moment could still both get past the abort; GridDataChanged has that gap now, and I do not claim to close it.

Inside LoadData the worker gets the date from the local period instead of the field. With the field, a period switch between scheduling the worker and its first line could change the date of a query that was started for another period. The local value fixes the date for the whole load. The field then has a narrower meaning, the due date belonging to the caption now shown, and its comment has to say so.

Configure needs some care with the order. ApplyPeriod overwrites dueDate, so the comparison must be made beforehand and remembered. On 10 March, going from OneWeek to an own count of 7 gives 17 March both times: the caption changes and no reload happens, as today. Going from Today to OneWeek moves the date from 10 to 17 March, the caption changes at once, and the restarted load fetches the rows. A load that fails still leaves the previous rows under the new caption, which is also how Configure behaves now.

Tests should pin down the pairing above all. With the stored mode changed behind the tile's back, a call to LoadData must pass the new date to GetDuePaymentOrders and leave DisplayName with the matching text. A table over the presets, an unknown preset number, missing dictionaries and own counts of 3, 1, 0 and -2 guards the unchanged results. A last case starts a slow load, switches the period and checks that the final rows come from the second query.

@@ -2,11 +2,11 @@
  * Dashboard tile that lists payment orders due up to a date taken from per-view settings and
  * reloads that list when payment orders change. The constructor sets up the refresh and settings
  * caption buttons, builds the grid columns, starts the first load and subscribes GridDataChanged
- * to three change sources. OnClosed removes those same subscriptions. LoadData works out the due
- * date, fetches and wraps the orders on a worker thread under a cancellation token, then swaps
- * them into PaymentOrders on the calling context. CalculateDueDate and SetDisplayName read the
- * same settings dictionaries keyed by VIEWID, so the query date and the caption follow the same
- * choice.
+ * to three change sources. OnClosed removes those same subscriptions. LoadData reads the selected
+ * period, applies its caption, fetches and wraps the orders on a worker thread under a
+ * cancellation token, then swaps them into PaymentOrders on the calling context. ReadDuePeriod is
+ * the only place that evaluates the settings dictionaries keyed by VIEWID; it yields the query
+ * date and the caption text together, so both always follow the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,33 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// The payment period selected at one moment. Date and text are created together, so the
+        /// caption cannot name a different period than the one that is queried.
+        /// </summary>
+        private sealed class DuePeriod
+        {
+            public DuePeriod(DateTime dueDate, string caption)
+            {
+                DueDate = dueDate;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The date up to which due payment orders are included.
+            /// </summary>
+            public DateTime DueDate { get; }
+
+            /// <summary>
+            /// The text naming the period, without the surrounding caption template.
+            /// </summary>
+            public string Caption { get; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly IDashboardService dashboardService;
@@ -70,8 +97,9 @@
         private IDashboardPaymentOrderItemViewModel selectedItemViewModel;
 
         /// <summary>
-        /// Holds the date used by the last query; Configure compares a freshly calculated date
-        /// against it to decide whether a reload is needed.
+        /// Due date of the period that the caption currently names, written only by ApplyPeriod;
+        /// Configure compares a freshly read period against it to decide whether a reload is
+        /// needed.
         /// </summary>
         private DateTime dueDate;
 
@@ -112,9 +140,9 @@
 
             // Called before the buttons and the first load so that the caption already reflects
             // the stored period choice.
-            SetDisplayName();
+            ApplyPeriod(ReadDuePeriod());
             CaptionButtonAGlyph = "16px/symbol-refresh.png";
-            CaptionButtonACommand = new DelegateCommand(async () => await LoadData());
+            CaptionButtonACommand = new DelegateCommand(async () => await RestartLoading());
             CaptionButtonATooltip = Captions.Dashboard_DuePaymentOrderOverview_RefreshButtonTooltip;
             CaptionButtonBGlyph = "16px/gear.png";
             CaptionButtonBCommand = new DelegateCommand(Configure);
@@ -147,10 +175,7 @@
         {
             if (e.Hint == "IPaymentOrder" || GlobalConstants.S_NOTIFY_ALL.Contains(e.PropertyName))
             {
-                // A running load is aborted first because LoadData is not meant to run alongside
-                // itself.
-                await this.AbortLoading();
-                await this.LoadData();
+                await this.RestartLoading();
             }
         }
 
@@ -178,9 +203,11 @@
         /// <inheritdoc />
         public override async Task LoadData()
         {
-            // we silently assume that this routine is not running concurrently with itself( e.g. call from
-            // `Init` and user input).
-            dueDate = CalculateDueDate();
+            // we silently assume that this routine is not running concurrently with itself; reloads
+            // triggered by user input or change notifications go through `RestartLoading`.
+            // The period is read once per load, so the caption always names the queried period.
+            var period = ReadDuePeriod();
+            ApplyPeriod(period);
             // The base overload supplies the token source tks that the worker code and the
             // cancellation checks use.
             await this.LoadData(async (tks) =>
@@ -191,7 +218,8 @@
                 // thread; models is only read again after this await completes.
                 await Task.Run(() =>
                 {
-                    var data = dashboardService.GetDuePaymentOrders(dueDate, tks.Token);
+                    // Uses the local period, because the field may change while this load runs.
+                    var data = dashboardService.GetDuePaymentOrders(period.DueDate, tks.Token);
                     data.ForEach((x) =>
                     {
                         var vm = IoC.Get<IDashboardPaymentOrderItemViewModel>();
@@ -221,6 +249,17 @@
         }
 
         /// <summary>
+        /// Replaces a running load by a new one. The running load is aborted first because
+        /// LoadData is not meant to run alongside itself, and rows of an earlier period must not
+        /// arrive after the caption has moved on.
+        /// </summary>
+        private async Task RestartLoading()
+        {
+            await AbortLoading();
+            await LoadData();
+        }
+
+        /// <summary>
         /// Rows sort ascending by DueDate first and then by AAlias; SortIndex -1 leaves a column
         /// out of the sort. Star widths are relative: 25+40+40+25+20+10 = 160, so DueDate gets
         /// 25/160, about 16% of the width.
@@ -316,17 +355,18 @@
             // open just the payment period dialog
             await IoC.Get<IMainWindowViewModel>().ShowDuePaymentPeriodPreferenceView(VIEWID);
 
-            // update display name if required
-            SetDisplayName();
-
-            // check and possibly update selected payment period
-            var newDueDate = CalculateDueDate();
-            // Comparing against the stored date avoids a needless reload when the user confirms an
-            // unchanged setting.
-            if (newDueDate != dueDate)
-            {
-                dueDate = newDueDate;
-                await LoadData();
+            // The comparison has to come before ApplyPeriod, which overwrites the stored date.
+            var period = ReadDuePeriod();
+            var dueDateChanged = period.DueDate != dueDate;
+
+            // The caption can change even if the date does not.
+            ApplyPeriod(period);
+
+            // Reloading only for a different date avoids a needless query when the user confirms
+            // an unchanged setting.
+            if (dueDateChanged)
+            {
+                await RestartLoading();
             }
         }
 
@@ -345,118 +385,112 @@
             // Only these three item-change property names trigger a reload.
             if (e.PropertyName == "sadditem" || e.PropertyName == "schgitem" || e.PropertyName == "sdelitem")
             {
-                await this.LoadData();
-            }
-        }
-
-        /// <summary>
-        /// Calculates the due date based on the user settings.
-        /// </summary>
-        /// <returns>the date at which all due payment orders should be included</returns>
-        private DateTime CalculateDueDate()
-        {
+                await this.RestartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored choice and turns it into the period that both the query and the
+        /// caption use.
+        /// </summary>
+        /// <returns>the selected period, counted from today</returns>
+        private DuePeriod ReadDuePeriod()
+        {
+            var today = DateTime.Today;
+
             // either the user selection SHALL be used or the preselection.
-            if (Settings.Default.DashboardDuePaymentPeriodPreselectionModes == null ||
-                !Settings.Default.DashboardDuePaymentPeriodPreselectionModes.ContainsKey(VIEWID) ||
-                Settings.Default.DashboardDuePaymentPeriodPreselectionModes[VIEWID])
-            {
-                // Reached when the mode dictionary is missing, the key is missing or the mode is
-                // true; only an explicit false falls through to the custom day count below. Today
-                // is the default when no preset is stored.
-                var payValue = DuePaymentPeriod.Today;
-                if (Settings.Default.DashboardDuePaymentPeriodPreselectionValues != null &&
-                    Settings.Default.DashboardDuePaymentPeriodPreselectionValues.ContainsKey(VIEWID))
-                {
-                    var cast = Settings.Default.DashboardDuePaymentPeriodPreselectionValues[VIEWID];
-                    // The stored number is cast to the enum; a value matching no case falls to the
-                    // default branch and yields today.
-                    payValue = (DuePaymentPeriod)cast;
-                }
-
-                switch (payValue)
-                {
-                    case DuePaymentPeriod.Today: return DateTime.Today;
-                    case DuePaymentPeriod.OneDay: return DateTime.Today.AddDays(1);
-                    case DuePaymentPeriod.OneWeek: return DateTime.Today.AddDays(7);
-                    case DuePaymentPeriod.TwoWeeks: return DateTime.Today.AddDays(14);
-                    // AddMonths clamps to the month's last day, so 31 January gives 28 or 29
-                    // February.
-                    case DuePaymentPeriod.OneMonth: return DateTime.Today.AddMonths(1);
-                    default: return DateTime.Today;
-                }
-            }
-
-            // The custom day count defaults to 1, giving tomorrow; a stored 0 gives today and a
-            // negative value gives a past date.
-            var customValue = 1;
-            if (Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues != null &&
-                Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues.ContainsKey(VIEWID))
-            {
-                customValue = Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues[VIEWID];
-            }
-
-            return DateTime.Today.AddDays(customValue);
-        }
-
-        /// <summary>
-        /// Repeats the branch tests of CalculateDueDate so the caption names the same period the
-        /// query uses; both methods must change together.
-        /// </summary>
-        private void SetDisplayName()
-        {
-            var displayCaption = String.Empty;
-            if (Settings.Default.DashboardDuePaymentPeriodPreselectionModes == null ||
-                !Settings.Default.DashboardDuePaymentPeriodPreselectionModes.ContainsKey(VIEWID) ||
-                Settings.Default.DashboardDuePaymentPeriodPreselectionModes[VIEWID])
-            {
-                var payValue = DuePaymentPeriod.Today;
-                if (Settings.Default.DashboardDuePaymentPeriodPreselectionValues != null &&
-                    Settings.Default.DashboardDuePaymentPeriodPreselectionValues.ContainsKey(VIEWID))
-                {
-                    var cast = Settings.Default.DashboardDuePaymentPeriodPreselectionValues[VIEWID];
-                    payValue = (DuePaymentPeriod)cast;
-                }
-
-                switch (payValue)
-                {
-                    case DuePaymentPeriod.OneDay:
-                        displayCaption = Captions.Dashboard_DuePaymentOrderOverview_PresetOneDayCaption;
-                        break;
-                    case DuePaymentPeriod.OneWeek:
-                        displayCaption = Captions.Dashboard_DuePaymentOrderOverview_PresetOneWeekCaption;
-                        break;
-                    case DuePaymentPeriod.TwoWeeks:
-                        displayCaption = Captions.Dashboard_DuePaymentOrderOverview_PresetTwoWeeksCaption;
-                        break;
-                    case DuePaymentPeriod.OneMonth:
-                        displayCaption = Captions.Dashboard_DuePaymentOrderOverview_PresetOneMonthCaption;
-                        break;
-                    // Covers Today as well as any stored value that matches none of the cases
-                    // above.
-                    default:
-                        displayCaption = Captions.Dashboard_DuePaymentOrderOverview_PresetTodayCaption;
-                        break;
-                }
-            }
-            else
-            {
-                var customValue = 1;
-                if (Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues != null &&
-                    Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues.ContainsKey(VIEWID))
-                {
-                    customValue = Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues[VIEWID];
-                }
-
-                // Only counts above 1 take the plural word, so 1, 0 and negative counts use the
-                // singular; for example 3 is formatted with Days.
-                var plural = customValue > 1 ? Captions.Days : Captions.Day;
-                displayCaption = string.Format(Captions.Dashboard_DuePaymentOrderOverview_CustomCaption,
-                    customValue,
-                    plural);
-            }
-
-            // The period text from either branch is inserted into the outer caption template.
-            DisplayName = string.Format(Captions.Dashboard_DuePaymentOrderOverview_Caption, displayCaption);
+            return IsPresetSelected()
+                ? CreatePresetPeriod(ReadPreset(), today)
+                : CreateCustomPeriod(ReadCustomDayCount(), today);
+        }
+
+        /// <summary>
+        /// True when the mode dictionary is missing, the key is missing or the mode is true; only
+        /// an explicit false selects the custom day count.
+        /// </summary>
+        private bool IsPresetSelected()
+        {
+            var modes = Settings.Default.DashboardDuePaymentPeriodPreselectionModes;
+            return modes == null || !modes.ContainsKey(VIEWID) || modes[VIEWID];
+        }
+
+        /// <summary>
+        /// Returns the stored preset, or Today when none is stored. The stored number is cast
+        /// unchecked, so the result may match no member of the enum.
+        /// </summary>
+        private DuePaymentPeriod ReadPreset()
+        {
+            var presets = Settings.Default.DashboardDuePaymentPeriodPreselectionValues;
+            if (presets == null || !presets.ContainsKey(VIEWID))
+            {
+                return DuePaymentPeriod.Today;
+            }
+
+            return (DuePaymentPeriod)presets[VIEWID];
+        }
+
+        /// <summary>
+        /// Returns the stored custom day count, or 1 when none is stored.
+        /// </summary>
+        private int ReadCustomDayCount()
+        {
+            var dayCounts = Settings.Default.DashboardDuePaymentPeriodOwnSelectionValues;
+            if (dayCounts == null || !dayCounts.ContainsKey(VIEWID))
+            {
+                return 1;
+            }
+
+            return dayCounts[VIEWID];
+        }
+
+        /// <summary>
+        /// Pairs each preset with its date and its text; a new preset needs a case only here.
+        /// </summary>
+        private DuePeriod CreatePresetPeriod(DuePaymentPeriod preset, DateTime today)
+        {
+            switch (preset)
+            {
+                case DuePaymentPeriod.OneDay:
+                    return new DuePeriod(today.AddDays(1), Captions.Dashboard_DuePaymentOrderOverview_PresetOneDayCaption);
+                case DuePaymentPeriod.OneWeek:
+                    return new DuePeriod(today.AddDays(7), Captions.Dashboard_DuePaymentOrderOverview_PresetOneWeekCaption);
+                case DuePaymentPeriod.TwoWeeks:
+                    return new DuePeriod(today.AddDays(14), Captions.Dashboard_DuePaymentOrderOverview_PresetTwoWeeksCaption);
+                // AddMonths clamps to the month's last day, so 31 January gives 28 or 29
+                // February.
+                case DuePaymentPeriod.OneMonth:
+                    return new DuePeriod(today.AddMonths(1), Captions.Dashboard_DuePaymentOrderOverview_PresetOneMonthCaption);
+                // Covers Today as well as any stored value that matches none of the cases
+                // above.
+                default:
+                    return new DuePeriod(today, Captions.Dashboard_DuePaymentOrderOverview_PresetTodayCaption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the period for a custom day count; 0 gives today and a negative count gives a
+        /// past date.
+        /// </summary>
+        private DuePeriod CreateCustomPeriod(int dayCount, DateTime today)
+        {
+            // Only counts above 1 take the plural word, so 1, 0 and negative counts use the
+            // singular; for example 3 is formatted with Days.
+            var plural = dayCount > 1 ? Captions.Days : Captions.Day;
+            var caption = string.Format(Captions.Dashboard_DuePaymentOrderOverview_CustomCaption,
+                dayCount,
+                plural);
+
+            return new DuePeriod(today.AddDays(dayCount), caption);
+        }
+
+        /// <summary>
+        /// Makes the given period the current one by storing its date and showing its caption.
+        /// </summary>
+        private void ApplyPeriod(DuePeriod period)
+        {
+            dueDate = period.DueDate;
+            // The period text is inserted into the outer caption template.
+            DisplayName = string.Format(Captions.Dashboard_DuePaymentOrderOverview_Caption, period.Caption);
         }
 
         #endregion Methods
